When an exp gain does not reach a new rank, the remaining-exp number in the status bar first jumps up to the full gauge length and then counts down. It should count down from the exp that was missing when playback started, matching what the bar shows.

RankUpEffect runs one full-gauge pass for each rank crossed, then a final partial fill toward rank after + 1. That final call to RankGaugeEffect always counts RemainingExp from gaugeLength down to remainingExp. After a rank-up pass this is correct, because RankGaugeEffect empties both bars when per reaches 1, so the new rank starts from nothing. When data.before equals data.after, though, the loop never runs. The bar stays at its current fill, but the number still restarts from the full gauge length.

Take rank totals of 100 for the current rank and 250 for the next, with a gain from 180 to 200 and no rank change. The gauge length is 150 and 50 remains at the end. Today the text snaps to 150 and counts down to 50, while the bar grows from 80/150 to 100/150. The number should go from 70 to 50.

The top of RankUpEffect already computes that starting value as nextRank.total_exp - currentExp for data.before + 1. The loop overwrites it, so I keep a copy in its own variable, startRemainingExp. The final fill then starts from gaugeLength only when a rank was actually crossed, and otherwise from that captured value. I tie the choice to rankDiff > 0 rather than to isLevelUp. The loop only runs, and the bar is only emptied, when after is greater than before. I could instead recompute the start from data.fromValue at the end, but nextRank has already been reassigned there. Reusing the value that is computed once at the start is simpler and clearly the same quantity.

With a rank gain, behaviour does not change. For totals 100, 250 and 400, going from 180 to 300 and from rank 1 to rank 2, the pass counts 70 down to 0. The final fill counts 150 down to 100, as before. The bar fraction per and the rank text are untouched. A test should check that a same-rank gain ends with RemainingExp at nextRank.total_exp - toValue. It should also check that the text never exceeds the starting remaining exp, and that multi-rank gains still start each final fill from the full gauge length. The comment on the final fill currently says it always counts from the full gauge length, so it needs correcting.

@@ -500,6 +500,9 @@
 			int gaugeLength = nextRank.total_exp - prevRank.total_exp;
 			int remainingExp = nextRank.total_exp - currentExp;
 			float per = (float)remainingExp / (float)gaugeLength;
+			// Exp still missing toward data.before + 1 when playback starts; the final fill counts
+			// down from here when no rank is gained.
+			int startRemainingExp = remainingExp;
 
 			rankWhite.fillAmount = RankBar.fillAmount;
 
@@ -531,8 +534,9 @@
 				yield return RankGaugeEffect(1.0f, nextRank, remainingExp, 0, true);
 			}
 
-			// The last fill counts down from the full gauge length to what remains toward rank
-			// after + 1.
+			// The last fill counts down to what remains toward rank after + 1. After a rank-up pass
+			// the bar was emptied, so it starts from the full gauge length; without one it starts
+			// from the exp that was missing when playback began.
 			nextRank = DATAPOOL.ROOT.Playerrank.findById(data.after + 1);
 			remainingExp = nextRank.total_exp - data.toValue;
 			gaugeLength = nextRank.total_exp - curRank.total_exp;
@@ -542,7 +546,8 @@
 
 			// Fraction of the current rank already earned.
 			per = (float)(gaugeLength - remainingExp) / (float)gaugeLength;
-			yield return RankGaugeEffect(per, nextRank, gaugeLength, remainingExp, false);
+			int countFrom = rankDiff > 0 ? gaugeLength : startRemainingExp;
+			yield return RankGaugeEffect(per, nextRank, countFrom, remainingExp, false);
 		}
 
 		/// <summary>
